When a stream picks up a few stray or damaged bytes between packets, PacketStreamReader2 throws on the first header with a wrong marker or impossible sizes, so reading stops even if intact packets follow.

Let the code that creates the reader allow a bounded number of consecutive bytes to be skipped in search of the next plausible packet. Once that bound is used up, the reader should fail with the same errors as today. It should also report how many bytes it has dropped in total. Readers created as they are now must stay strict, and a negative bound must be refused.

ReadFrames builds a FrameHeader at FrameOffset as soon as PendingLength bytes are buffered, and it trusts that position completely. If LeadingWord differs from FrameHeader.MaxCode, it throws with a dump of the header bytes. If the marker matches but DerivedLimit or PayloadSize is out of range, it throws the length error. Both checks are right, but neither leaves room for recovery: one stray byte in front of a good packet has the same effect as a stream that never carried this format.

The format itself offers a way back, because every packet starts with a recognisable marker followed by sizes that can be checked. The reader can therefore move forward one byte at a time and ask at each position whether a plausible header starts there. That is useful for live video, where losing one packet is probably cheaper than losing the connection. It is still a matter of policy, so the code that creates the reader has to ask for it.

I make the policy a third constructor argument, resyncLimit, which is the largest number of bytes that may be dropped in a row. The two-argument constructor passes 0, and 0 means no search. A plain on/off switch would be simpler, but on a stream of pure garbage it would search forever and hide the fault. A limit keeps a hopeless stream failing. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

The search belongs before the existing header check, not in the branch that throws. If it sat in the else branch, a header found there would have to be processed by a second copy of the packet code, or left in the buffer until another read returned. Running SkipToNextHeader as part of the BytesAvailable condition means that a header it finds goes straight through the normal path in the same pass. The two throw statements also stay where they are, with their texts untouched.

A match on the marker alone is too weak a test during a search, since random bytes can contain it by chance. A candidate must also pass the size rules: DerivedLimit at least FrameHeader.DerivedOffset and no larger than the available room, and PayloadSize neither negative nor above DerivedLimit. I move that condition into HasValidSizes so that the search and the strict check cannot drift apart. It follows that, with a limit set, a header with a good marker but impossible sizes is skipped as well.

The room passed to HasValidSizes needs care. The strict check uses FrameBuffer.Length minus FrameOffset, which is correct for a packet that is read in place. A candidate found some bytes into the buffer is moved to index 0 before its body is read, so the whole of FrameBuffer.Length is available to it. Using the smaller figure during the search would reject a large but valid packet only because garbage precedes it.

That move is the compaction ReadFrames already does at the end of a packet: copy the unconsumed bytes to the start, set FrameOffset to 0 and set WritePosition to BytesAvailable. The search needs exactly the same step, also when it finds nothing, because otherwise FrameOffset and WritePosition would creep towards the end of the buffer. I put it in CompactBuffer and call it from both places. Buffer.BlockCopy copes with overlapping ranges, so moving bytes by a single position is safe.

As an example, assume that FrameHeader.DerivedOffset is 16, that three stray bytes precede a packet with DerivedLimit 40 and PayloadSize 24, and that 16 bytes are buffered. Assume also that no header starts by chance among the stray bytes. Today the header is parsed at the first stray byte, LeadingWord does not match, and the identifier exception ends the read. With a limit of 0 the result is the same, because the search loop never runs and SkipToNextHeader simply returns true.

With a limit of 64, the first stray byte is dropped and 15 bytes remain, which is less than a header, so the method returns false and the reader waits for more data. If 16 further bytes arrive, 31 are available, the other two stray bytes are dropped, and the header is found with 29 bytes buffered. The remaining 11 bytes of the packet are then read, and the 24-byte payload goes to the matching holders. TotalSkippedBytes is 3.

With a limit of 2 and the same input, the second pass drops one more byte and reaches the limit while 30 bytes are still buffered. SkipToNextHeader returns true, the strict check sees the third stray byte where the marker should be, and the identifier exception is thrown. The byte dump in that message starts at the position where the search stopped, which is the useful place to look. Had the header started right there, it would have been accepted, so the limit is inclusive.

The limit applies to one run of dropped bytes, so skippedInRun has to return to zero once a whole packet has been buffered. Without that reset, a long session with rare single-byte faults would eventually fail even though it recovers every time. The total is kept separately and never reset, because it tells the owner of the reader how damaged the stream has been. ReadFrames takes a CancellationToken and probably runs on a worker thread, so I update and read that 64-bit total through Interlocked.

Some behaviour stays strict on purpose. A read that returns no data in the middle of a packet still throws, since there is nothing left to search. The search also cannot prove that a candidate is genuine: payload bytes that happen to look like a header with acceptable sizes would be delivered as a packet and would reset the run. The format as used here offers no stronger check than the marker and the sizes, and that risk is one more reason for keeping the search off by default.

A test should pin down the default first: a stray byte with the two-argument constructor must raise the same identifier error as before. With a limit, it should cover garbage shorter than, equal to and longer than the limit, a good marker with impossible sizes followed by a valid packet, and two separate runs that together exceed the limit while each stays within it. A stream that returns one byte per read is worth including too, because the search then has to resume correctly across many passes.

@@ -3,8 +3,9 @@
  * payload to callbacks. ReadFrames first buffers a fixed-size header and checks its leading word
  * and sizes. It then keeps reading until the whole packet is buffered, takes the payload from the
  * packet's end, and passes it to every holder whose channel id matches the header flags. Leftover
- * bytes are moved to the buffer start, so each header is parsed from offset zero. A bad marker or
- * size, or a read returning no data mid-packet, throws.
+ * bytes are moved to the buffer start, so each packet is read from offset zero. A bad marker or
+ * size throws, unless the caller allows some bytes to be skipped in search of the next packet. A
+ * read returning no data mid-packet always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,29 @@
 	private List<FrameCallbackHolder> frameCallbacks;
 
 	
-	public PacketStreamReader2(Stream stream, List<FrameCallbackHolder> callbacks):base (stream)
+	// Most bytes that may be dropped in a row while searching for a packet; 0 means no search.
+	private readonly int resyncLimit;
+	// Bytes dropped since the last whole packet.
+	private int skippedInRun;
+	private long totalSkippedBytes;
+
+	// Bytes dropped by all searches so far; may be read while ReadFrames runs on another thread.
+	public long TotalSkippedBytes
 	{
+		get { return Interlocked.Read(ref this.totalSkippedBytes); }
+	}
+
+	public PacketStreamReader2(Stream stream, List<FrameCallbackHolder> callbacks):this (stream, callbacks, 0)
+	{
+	}
+
+	public PacketStreamReader2(Stream stream, List<FrameCallbackHolder> callbacks, int resyncLimit):base (stream)
+	{
+		if (resyncLimit < 0)
+		{
+			throw new ArgumentOutOfRangeException("resyncLimit");
+		}
+		this.resyncLimit = resyncLimit;
 		this.frameCallbacks = callbacks;
 		// A header is parsed only once at least this many unconsumed bytes are buffered.
 		this.PendingLength = FrameHeader.DerivedOffset;
@@ -58,16 +80,14 @@
 			{
 				throw new Exception("Ошибка чтения из сокета 1");
 			}
-			if (this.BytesAvailable >= this.PendingLength)
+			// The search may drop so many bytes that less than a header is left; the next pass
+			// then reads more.
+			if (this.BytesAvailable >= this.PendingLength && this.SkipToNextHeader())
 			{
 				FrameHeader header = new FrameHeader(this.FrameBuffer, (this.FrameOffset), FrameHeader.DerivedOffset); // получае описание фрейма для разбора
 				if (header.LeadingWord == FrameHeader.MaxCode)
 				{
-					// Rejects a packet shorter than its header or too big for the rest of the
-					// buffer. Also rejects a payload that is negative or larger than the whole
-					// packet.
-					if (header.DerivedLimit < FrameHeader.DerivedOffset || header.DerivedLimit > this.FrameBuffer.Length - this.FrameOffset
-						|| header.PayloadSize < 0 || header.PayloadSize > header.DerivedLimit)
+					if (!HasValidSizes(header, this.FrameBuffer.Length - this.FrameOffset))
 					{
 						throw new Exception("Неверная длина GarvoLix пакета: " + header.DerivedLimit + ", данные: " + header.PayloadSize + ".");
 					}
@@ -83,6 +103,8 @@
 							throw new Exception("Ошибка чтения из сокета 2");
 						}
 					}
+					// A whole packet is buffered, so the next search gets the full limit again.
+					this.skippedInRun = 0;
 					// FrameOffset now sits at the packet's end, so the payload is the last
 					// PayloadSize bytes before it.
 					this.FrameOffset += header.DerivedLimit; // прибавляем значение, пока не собьёмся
@@ -103,6 +125,7 @@
 				}
 				else
 				{
+					// Reached only when no search is allowed or its limit is used up.
 					// Builds a space-separated decimal dump of the header bytes for the error
 					// message.
 					String fs = null;
@@ -113,15 +136,55 @@
 					throw new Exception("Неверный идентификатор GarvoLix пакета. Данные начинаются на " + fs + "  .");
 				}
 
-				// E.g. WritePosition 30 and FrameOffset 20 move 10 bytes to index 0, and
-				// WritePosition becomes 10.
-				if (this.BytesAvailable != 0) // значит прочтено неполное число байт - переносим их на начало стека
-				{
-					Buffer.BlockCopy(this.FrameBuffer, this.FrameOffset, this.FrameBuffer, 0, this.BytesAvailable);
-				}
-				this.FrameOffset = 0;
-				this.WritePosition = this.BytesAvailable;
+				this.CompactBuffer();
 			}
 		}
 	}
+
+	// Drops bytes until a plausible header stands at FrameOffset or resyncLimit is used up.
+	// Returns false if less than a header is left. After the limit is used up the header may still
+	// be bad, and ReadFrames then throws.
+	private bool SkipToNextHeader()
+	{
+		int skipped = 0;
+		while (this.BytesAvailable >= this.PendingLength && this.skippedInRun + skipped < this.resyncLimit)
+		{
+			FrameHeader candidate = new FrameHeader(this.FrameBuffer, this.FrameOffset, FrameHeader.DerivedOffset);
+			// The packet is moved to index 0 before it is read, so the whole buffer is its room.
+			if (candidate.LeadingWord == FrameHeader.MaxCode && HasValidSizes(candidate, this.FrameBuffer.Length))
+			{
+				break;
+			}
+			this.FrameOffset += 1;
+			this.BytesAvailable -= 1;
+			skipped++;
+		}
+		if (skipped > 0)
+		{
+			this.skippedInRun += skipped;
+			Interlocked.Add(ref this.totalSkippedBytes, skipped);
+			this.CompactBuffer();
+		}
+		return this.BytesAvailable >= this.PendingLength;
+	}
+
+	// False for a packet shorter than its header or bigger than the given room, and for a payload
+	// that is negative or larger than the whole packet.
+	private static bool HasValidSizes(FrameHeader header, int room)
+	{
+		return header.DerivedLimit >= FrameHeader.DerivedOffset && header.DerivedLimit <= room
+			&& header.PayloadSize >= 0 && header.PayloadSize <= header.DerivedLimit;
+	}
+
+	// E.g. WritePosition 30 and FrameOffset 20 move 10 bytes to index 0, and WritePosition
+	// becomes 10.
+	private void CompactBuffer()
+	{
+		if (this.BytesAvailable != 0) // значит прочтено неполное число байт - переносим их на начало стека
+		{
+			Buffer.BlockCopy(this.FrameBuffer, this.FrameOffset, this.FrameBuffer, 0, this.BytesAvailable);
+		}
+		this.FrameOffset = 0;
+		this.WritePosition = this.BytesAvailable;
+	}
 }
